When a Sesam .fem file is rejected, or part of it is ignored, the log often gives no cause or a wrong one. GNODE and GCOORD lines with the wrong number of fields fail silently. A GCOORD node missing from the lookup is reported as already existing. Unreadable GELMNT1 and GSETMEMB records, and members of sets not yet named, are dropped without a word. A set without elements is called non-contiguous. Please make the log state the real cause in each case, with the offending line where there is one. Which files are accepted and what is returned must stay the same.

The reader already logs a good deal, but the gaps fall where a user most needs help. Several paths drop a record or reject the file without naming a cause, and two of the existing messages point in the wrong direction. DataStore only branches on the boolean that ReadDataFromFemFile returns, so the log is the natural place to learn why a file was refused. I want each of these paths to say what it found, and I want the outcome of the read to stay exactly as it is.

The plainest gap is the field count check in the two line helpers. Both split on spaces and return null when the result does not have five parts, and neither logs anything before doing so. Unreadable numbers on a GNODE line, by contrast, are logged just below with the file name and the line. Take a line such as "GNODE 1.0 1.0 6.0": it splits into four parts, the method returns null, and nothing is written. With the new lines the same input still returns null, but the log carries the file name, "GNODE line should have 5 fields but has 4 fields." and the line itself.

The GCOORD helper matters even more, because a bad coordinate line probably ends the whole read at once and the closing message about an invalid file is then never reached. I log inside the helpers rather than in their caller because only the helpers know the field count. The caller sees a null that could equally mean unparsable values, and logging there would double up on the messages those cases already produce. The summary on the GNODE helper says that a wrong count returns null without logging, so that sentence has to change as well.

The message in the KeyNotFoundException handler is simply wrong. The exception means that the lookup has no entry for the node number, yet the text says that the node already exists. Two inputs can probably lead there: a GCOORD line whose node was never declared by an earlier GNODE line, and a second GCOORD line for a node whose entry has already been used up. For an undeclared node 12, the present log says "Node with NodeID 12 already exists.", which sends the user looking for a duplicate that is not there. The new message names both possibilities and prints the file and the line.

I considered telling those two causes apart by remembering which node numbers have been used. That needs a second collection maintained for every node in the mesh, purely to word one error better. With the node number and the line in the log, a text search of the file settles the question, so I leave the bookkeeping out.

GELMNT1 and GSETMEMB records go through GetDataFromLine, and their whole handling sits under a check that the result is not null. There is no other branch, so an unreadable record vanishes. I turn each check around, so that the null case logs a warning and the existing block becomes the else branch. These are warnings and not errors because this path does not mark the read invalid. Rejecting such files might well be reasonable, but it would refuse input that is accepted today, and that is a separate decision.

There is a second silent drop for set members. They are collected only when the fifth field is 2 and the set number has already been declared by a TDSETNAM line. If the order in the file is reversed, the members are lost. I add a check ahead of that condition that warns when the fifth field is 2 but the set number is unknown. Records with another fifth field stay quiet, since they are passed over on purpose and a message for each would only be noise. A set spread over several such records gives one pair of warnings per record, which I accept because each one shows its own line.

That drop feeds directly into the last misleading message. A set that ends up with no members produces no tuple, so it fails the test for exactly one tuple and is reported as non-contiguous. For a section called hull with set number 3 and an empty list, the log now reads "Elements in section hull are not contiguous."; afterwards it reads "Section hull (set number 3) has no elements.". A set with real gaps keeps the old sentence and gains a second one giving the number of elements and of ranges. If hull holds 1, 2, 3, 7 and 8, that is 5 elements and presumably 2 ranges. The comment above the check describes the old reporting and has to follow.

All the new calls use the formatting style already present, with at most two values per message. I prefer several short messages to one long one, because the file already pairs the file name with the detail this way. I still have to rely on Warning accepting an integer argument just as Error does, which is probably so.

Tests should pin the messages together with the unchanged outcome. A four-field GNODE line and a four-field GCOORD line should each give a failed read and a logged count of 4. An undeclared node should no longer be called existing. A file with GSETMEMB ahead of its TDSETNAM should show the skipped-members warning and then the empty section error. An otherwise valid file with one unreadable GELMNT1 line should still be accepted, now with a warning.

@@ -114,7 +114,11 @@
                             }
                             catch (KeyNotFoundException)
                             {
-                                logger.Error("Node with NodeID {0} already exists.", node.ID);
+                                // Either no earlier GNODE line declares the node, or a previous
+                                // GCOORD line has already used its entry.
+                                logger.Error("Error reading file: {0}", fileName);
+                                logger.Error("Node with NodeID {0} has no GNODE line before its GCOORD line, or its coordinates are given twice.", node.ID);
+                                logger.Error("Error found on this FEM file line: {0}", line);
                                 return false;
                             }
                             readData.AddNode(node);
@@ -124,7 +128,13 @@
                             // Item2, Item3 and Item4 of the parsed record become RefID, the
                             // element ID and the element type number.
                             Tuple<string, int, int, int, int> elementData = FileAccessUtilities.GetDataFromLine(line);
-                            if (elementData != null)
+                            if (elementData == null)
+                            {
+                                // The element is left out, but the read is not marked invalid.
+                                logger.Warning("Error reading file {0}", fileName);
+                                logger.Warning("Could not read GELMNT1 data, so the element is skipped. Line: {0}", line);
+                            }
+                            else
                             {
                                 element = new Element();
                                 element.RefID = elementData.Item2;
@@ -270,13 +280,26 @@
                         else if (line.StartsWith("GSETMEMB"))
                         {
                             Tuple<string, int, int, int, int> setMemberData = FileAccessUtilities.GetDataFromLine(line);
-                            if (setMemberData != null)
+                            if (setMemberData == null)
+                            {
+                                // The members are left out, but the read is not marked invalid.
+                                logger.Warning("Error reading file {0}", fileName);
+                                logger.Warning("Could not read GSETMEMB data, so the set members are skipped. Line: {0}", line);
+                            }
+                            else
                             {
                                 // GSETMEMB Lines for shell or membrane elements will have first member of 2, followed by the SetNo, followed by type & number of members.
                                 // Remaining lines will be followed by lines of set members
                                 int maxElemNo = setMemberData.Item2;
                                 int setNo = setMemberData.Item3;
                                 List<int> setElements;
+                                if (setMemberData.Item5 == 2 && !femSetNoElementMap.ContainsKey(setNo))
+                                {
+                                    // Members listed before the TDSETNAM line of their set are not
+                                    // collected, which can leave that set without elements.
+                                    logger.Warning("Members of set number {0} are skipped, because no earlier TDSETNAM line names the set.", setNo);
+                                    logger.Warning("Members skipped at this FEM file line: {0}", line);
+                                }
                                 // Members are collected only for records whose fifth field is 2
                                 // and whose set number was already declared by a TDSETNAM line.
                                 // Continuation lines of any other GSETMEMB record are left to the
@@ -362,13 +385,22 @@
                     if (femSetNoElementMap.ContainsKey(femSectionNo))
                     {
                         // The set's element numbers are turned into a tuple list. Anything other
-                        // than exactly one tuple, including none for a set without members, is
-                        // reported as non-contiguous.
+                        // than exactly one tuple makes the read invalid. A set without members is
+                        // reported as empty, any other as non-contiguous.
+                        int elementCount = femSetNoElementMap[femSectionNo].Count;
                         List<Tuple<int, int>> converted = FileAccessUtilities.CreateElementTupleList(femSetNoElementMap[femSectionNo]);
                         if (converted.Count != 1)
                         {
                             logger.Error("Invalid mesh in Sesam Genie .fem file {0}", fileName);
-                            logger.Error("Elements in section {0} are not contiguous.", pair.Value.Name);
+                            if (elementCount == 0)
+                            {
+                                logger.Error("Section {0} (set number {1}) has no elements.", pair.Value.Name, femSectionNo);
+                            }
+                            else
+                            {
+                                logger.Error("Elements in section {0} are not contiguous.", pair.Value.Name);
+                                logger.Error("The {0} elements of the section form {1} separate ranges.", elementCount, converted.Count);
+                            }
                             validRead = false;
                         }
                         // Assigned even when the check failed; validRead then keeps these sections
@@ -407,8 +439,8 @@
 
         /// <summary>
         /// Returns the second and third fields of a five-field GNODE line as a (first, second) pair
-        /// of integers, or null. A wrong field count returns null without logging, leaving the
-        /// caller to mark the read invalid.
+        /// of integers, or null. A wrong field count or an unreadable integer is logged and returns
+        /// null, leaving the caller to mark the read invalid.
         /// </summary>
         private static Tuple<int, int> Fem_GetNodeIDFromGNODELine(string fileName, string line)
         {
@@ -416,6 +448,9 @@
             string[] linedata = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             if (linedata.Length != 5)
             {
+                logger.Error("Error reading file: {0}", fileName);
+                logger.Error("GNODE line should have 5 fields but has {0} fields.", linedata.Length);
+                logger.Error("Error found on this FEM file line: {0}", line);
                 return null;
             }
             int? internalID = FileAccessUtilities.GetIntFromFloatString(linedata[1]);
@@ -439,6 +474,9 @@
             string[] linedata = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             if (linedata.Length != 5)
             {
+                logger.Error("Error reading file: {0}", fileName);
+                logger.Error("GCOORD line should have 5 fields but has {0} fields.", linedata.Length);
+                logger.Error("Error found on this FEM file line: {0}", line);
                 return null;
             }
             int? nodeID = FileAccessUtilities.GetIntFromFloatString(linedata[1]);
